The bar's four chart-mode buttons behave as one group: clicking one deselects the other three, and they sit side by side. Today that membership is spelled out by hand again for event wiring, layout, every click case and disposal. Changing the group means keeping all those places in step, and a missed one leaves two modes highlighted or a button unplaced. Have the group and its left-to-right order stated in one place and followed everywhere else. Selection results, button positions, IDs and maximize and close behaviour should stay exactly as they are for users and callers.

The four mode buttons, restoreChart, lintChart, barChart and yChart, are one group in every sense that matters, yet nothing in the class says so except a comment above the fields. Each piece of code that needs the group rebuilds it by naming members. IniImage subscribes each in turn, OnSizeChanged chains their rectangles, the click handler lists peers per case, and Dispose has a separate block for each.

The click handler is the weakest of these. The line, bar and xy cases each clear a hand-picked three out of four, and default does the same on behalf of restore. That is twelve assignments to express one rule: everything in the group except the clicked button loses its selection. A reader has to check each case against the others to be sure none forgets a peer, and the comment above the xy case, which assures us that it clears its peers in full, shows how little the code says that by itself.

The risk appears when the group changes. A fifth mode would need another subscription, another rectangle, a case of its own, an extra line in each of the four existing branches and another block in Dispose. Forgetting one of those branch lines compiles cleanly and leaves two buttons selected after some click sequences but not others, which is hard to spot by eye.

I want an array, modeButtons, that holds the group in left-to-right order and is filled in the constructor right after yChart goes into Charts. I keep the four named fields. Restore is the anchor the layout measures from, and individual buttons still need their own setup, so turning everything into indexes would swap readable names for magic numbers. The array adds the one fact that is missing, which is membership with order.

I considered deriving the group from Charts instead, since the constructor already adds the buttons there. But btnMax goes into the same collection straight after yChart, so I would have to filter by ID or by some flag, and the layout would then depend on what else gets added. A helper that takes the clicked button and three peers would shorten the handler, but it would still leave the peers written out at each call. An explicit array is smaller and says what it means.

In the handler, the line, bar and xy cases go away and all four modes reach default, which walks modeButtons and clears Selected on each entry that is not the clicked button. Max and close keep their own cases, so they still never touch the selection. The comparison is by reference, which is right here because the sender is one of the very objects stored in the array.

Take a click on the line button while restore is selected. Under the present lines the "line" case sets barChart, restoreChart and yChart to false and leaves lintChart alone. Under the new lines default visits restoreChart, lintChart, barChart and yChart, skips lintChart, and sets the other three to false. A click on restore goes to default both before and after, and clears line, bar and xy either way. A click on max flips IsMax and leaves all four as they were. The only difference is that for line the peers are cleared in group order, restore before bar, rather than bar first. The final state is the same, and I see no reason for that order to matter, though the Selected setter probably triggers a repaint and is worth a quick look.

The layout has the same shape. Each later button starts at the previous one's Right and borrows restore's top, width and height. If restore ends at X 25 and is 20 wide, the present three assignments put line at 25, bar at 45 and xy at 65. A loop from index 1 that reads the Right of the entry before it gives 25, 45 and 65 as well. When restore has zero width, every button collapses onto the same X in both versions. The loop finishes before the ShowCloseButton check, so bars without a close button still get their mode buttons placed.

The loop does lean on restore being the first entry, because nothing else gives modeButtons[0] a rectangle inside the loop. I put that next to the array's initialisation, where somebody reordering the entries will read it. The comment in OnSizeChanged that attributes the order to the assignments also has to change, since the array now decides it, and so does the handler's summary, which says that only restore falls to default.

Subscription and release have to stay symmetrical. IniImage attaches the same handler to every entry of modeButtons and then to btnMax and btnClose, so the subscription order is unchanged. Dispose detaches it from every entry and sets the array and the four fields to null. Clearing the array matters as much as clearing the fields, because otherwise the disposed bar would keep all four buttons reachable through it. One null check on the array replaces four, and a second Dispose call still skips the block.

For callers nothing moves. The other charts that create this bar set its border flags and ShowCloseButton, some subscribe to ButtonClick or read IsMax, and at least two of them dispose it; none of those members changes its signature or meaning. The array is private, so it adds nothing to what they can reach.

A test should pin down the selection rule as a table: for each of the four modes, start with every mode button selected, send the click, and expect only the clicked one to remain selected. Starting from all selected is what exposes a forgotten peer. Next to it, clicks on max and close should leave every selection as it was, a resize should place the four buttons edge to edge in the order restore, line, bar, xy, and calling Dispose twice should pass quietly.

@@ -33,6 +33,12 @@
         private ButtonExChart barChart;
         private ButtonExChart yChart;
 
+        /// <summary>
+        /// The mode buttons above as one group, in left-to-right order. Event wiring, layout,
+        /// selection clearing and Dispose all go through this array.
+        /// </summary>
+        private ButtonExChart[] modeButtons;
+
         public ChartBarManage(Control pControl)
         {
             // ShowCloseButton starts false, so OnSizeChanged lays out only the mode buttons until
@@ -63,6 +69,9 @@
             yChart.ID = "xy";
             yChart.IsShowSelectedImage = true;
             this.Charts.Add(yChart);
+
+            // Restore must stay first: OnSizeChanged places the other mode buttons after it.
+            modeButtons = new ButtonExChart[] { restoreChart, lintChart, barChart, yChart };
 
             // Max and close are created and added even while ShowCloseButton is false; only their
             // layout in OnSizeChanged depends on that flag.
@@ -103,10 +112,10 @@
         /// </summary>
         private void IniImage()
         {
-            restoreChart.ButtonClick += new ButtonExChart.ButtonClickHandler(restoreButtonExChart_ButtonClick);
-            lintChart.ButtonClick+= new ButtonExChart.ButtonClickHandler(restoreButtonExChart_ButtonClick);
-            barChart.ButtonClick += new ButtonExChart.ButtonClickHandler(restoreButtonExChart_ButtonClick);
-            yChart.ButtonClick += new ButtonExChart.ButtonClickHandler(restoreButtonExChart_ButtonClick);
+            foreach (var modeButton in modeButtons)
+            {
+                modeButton.ButtonClick += new ButtonExChart.ButtonClickHandler(restoreButtonExChart_ButtonClick);
+            }
             btnMax.ButtonClick += new ButtonExChart.ButtonClickHandler(restoreButtonExChart_ButtonClick);
             btnClose.ButtonClick += new ButtonExChart.ButtonClickHandler(restoreButtonExChart_ButtonClick);
 
@@ -225,10 +234,12 @@
                 backWidth, Height > 0 ? backheight : 0);
 
             // Each following mode button starts at the previous one's Right and copies restore's
-            // size. This fixes the left-to-right order as restore, line, bar, xy.
-            lintChart.ClientRectangle = new Rectangle(restoreChart.Right, restoreChart.Top, restoreChart.Width, restoreChart.Height);
-            barChart.ClientRectangle = new Rectangle(lintChart.Right, restoreChart.Top, restoreChart.Width, restoreChart.Height);
-            yChart.ClientRectangle = new Rectangle(barChart.Right, restoreChart.Top, restoreChart.Width, restoreChart.Height);
+            // size. The order of modeButtons fixes the left-to-right order.
+            for (int i = 1; i < modeButtons.Length; i++)
+            {
+                modeButtons[i].ClientRectangle = new Rectangle(modeButtons[i - 1].Right, restoreChart.Top,
+                    restoreChart.Width, restoreChart.Height);
+            }
             //max close
 
             if (!ShowCloseButton)
@@ -299,30 +310,15 @@
 
         /// <summary>
         /// Shared handler for all six buttons. It only clears the other mode buttons and never sets
-        /// Selected on the clicked one. Restore has no case of its own and falls to default, which
-        /// clears line, bar and xy. Max and close leave the selection untouched.
+        /// Selected on the clicked one. The mode buttons have no case of their own and fall to
+        /// default, which clears every entry of modeButtons except the clicked one. Max and close
+        /// leave the selection untouched.
         /// </summary>
         void restoreButtonExChart_ButtonClick(object sender, MouseEventArgs e)
         {
             var button = sender as ButtonExChart;
             switch (button.ID)
             {
-                case "line":
-                    barChart.Selected = false;
-                    restoreChart.Selected = false;
-                    yChart.Selected = false;
-                    break;
-                case "bar":
-                    lintChart.Selected = false;
-                    restoreChart.Selected = false;
-                    yChart.Selected = false;
-                    break;
-                // Like the line and bar cases, this case clears the xy button's peers in full.
-                case "xy":
-                    lintChart.Selected = false;
-                    barChart.Selected = false;
-                    restoreChart.Selected = false;
-                    break;
                 case "max":
                     // Toggles through the property rather than the field, so the icons change
                     // along with the flag.
@@ -331,9 +327,11 @@
                 case "close":
                     break;
                 default:
-                    lintChart.Selected = false;
-                    barChart.Selected = false;
-                    yChart.Selected = false;
+                    foreach (var modeButton in modeButtons)
+                    {
+                        if (modeButton != button)
+                            modeButton.Selected = false;
+                    }
                     break;
             }
 
@@ -353,24 +351,16 @@
             try
             {
                 base.Dispose();
-                if (restoreChart != null)
+                if (modeButtons != null)
                 {
-                    restoreChart.ButtonClick -= new ButtonExChart.ButtonClickHandler(restoreButtonExChart_ButtonClick);
+                    foreach (var modeButton in modeButtons)
+                    {
+                        modeButton.ButtonClick -= new ButtonExChart.ButtonClickHandler(restoreButtonExChart_ButtonClick);
+                    }
+                    modeButtons = null;
                     restoreChart = null;
-                }
-                if (lintChart != null)
-                {
-                    lintChart.ButtonClick -= new ButtonExChart.ButtonClickHandler(restoreButtonExChart_ButtonClick);
                     lintChart = null;
-                }
-                if (barChart != null)
-                {
-                    barChart.ButtonClick -= new ButtonExChart.ButtonClickHandler(restoreButtonExChart_ButtonClick);
                     barChart = null;
-                }
-                if (yChart != null)
-                {
-                    yChart.ButtonClick -= new ButtonExChart.ButtonClickHandler(restoreButtonExChart_ButtonClick);
                     yChart = null;
                 }
                 if (btnClose != null)
